The recall command and the word of recall spell each carry their own copy of the same rules: find the traveller's recall point, refuse when there is none, refuse when he is cursed, then work out what stamina the spender keeps. The copies differ only in refusal wording, in who pays and in how much. Anyone changing the shared rules has to find and match both places, and the two can drift apart unnoticed. Please have those rules stated once, with each cost given a name. Players must notice nothing: same refusals in the same order, same destinations, same stamina.

Both ways home do the same work in the middle. The command looks up KingdomRooms.RecallPosition for who.Kingdom, returns Refuse(Lost) when that is null, then refuses a cursed character. The spell does exactly that with victim in place of who. Both then make one check of their own and build a RecallResult with Allowed set, the recall point as Destination, a fraction of somebody's Stamina as StaminaAfter, and that somebody as Spender.

The real differences are few. The command answers a curse with Cursed, the spell with SpellFailed. The command's own last check is AffFlags.NoQuit, the spell's is whether the victim is fighting. The command charges the traveller and divides by 4; the spell charges the caster and divides by 2. The command puts Weak in Message on success, while the spell sets no message at all. Everything else is repeated text, and nothing in the present shape tells a reader which parts are meant to agree and which are meant to differ.

I want one private method, Homeward, to own the common part. It takes the traveller, the wording for a curse, the spender and the divisor. It returns either a refusal or a complete allowed result without a message. Command and Spell then read as a statement of what is particular to each: whom they move, who pays, and which further condition can still stop the journey.

I considered pulling the final check into the shared method as well, by passing a flag and a message for it. That would remove one more line from each caller, but it would make six parameters, two of which mean something different each time. The no-quit rule belongs to the command and the fighting rule at that point belongs to the spell, so I prefer to leave each where it is. The cost is that an allowed result may be built and then dropped in favour of Refuse(TooSoon) or Refuse(SpellInCombat). That is one division and a few assignments, with no effect on either character.

Order is the thing most easily broken here, because it decides which message a player gets when several refusals apply. Today the missing recall point wins over the curse, and the curse wins over the no-quit or fighting check. Homeward keeps the first two in that order, and both callers return its refusal before they look at their own condition. The comment that explains this in Command covers the missing recall point and the curse, so it has to be divided: the shared method explains its own order, and the command says why its no-quit check comes afterwards.

The success message needs a little care. Homeward leaves Message unset, which is what the spell gives now, so Spell can return the result as it stands. Command adds Weak through a with expression on the returned value. That needs RecallResult to be a value type or a record. The spell returns default for an NPC victim, and the comment there calls it an empty result with Allowed false, so it is a struct and with applies. The language version is not a worry, as a file-scoped namespace already needs the one that allows with on structs.

The two divisors are bare numbers at present, each explained only by a comment beside it. Once they become arguments, a plain 4 or 2 at the call would say less than it does now, so I give them names next to MovesNeeded. I keep them private because nobody outside needs them and the public constants should not grow for an internal tidy-up. The level and moves limits stay as they are, since only the command uses them.

Take a player with 403 stamina who has a recall point, is not cursed and may quit. Now the command computes 403 / 4 and returns 100 with Weak as the message and the player as Spender. Afterwards Homeward does the same division with the command's divisor, the no-quit check passes, and Weak is added, so the result is equal field by field. For a spell whose caster has 101 stamina, 101 / 2 gives 50 before and after, charged to the caster and not to the victim, still with no message.

A refusal behaves the same way. A victim who is both cursed and fighting gets SpellFailed today, because the curse is tested first. In the new arrangement Homeward returns Refuse(SpellFailed), Spell sees that Allowed is false and returns at once, and the fighting check is never reached. A player who is both cursed and barred from quitting likewise still gets Cursed.

The public signatures do not move, so the call in TravelSpells.cs, Recall.Spell(caster, traveller), compiles and receives what it does now. Tests should pin down the places where the two paths could be confused: the precedence of Lost, then the curse, then the last check, for both entry points; the 403 and 101 roundings; Spender being the caster when caster and victim are different characters; and Message being Weak for the command but unset for a successful spell. Those should hold equally before and after, which makes them worth writing first if they are not already covered.

@@ -47,6 +47,16 @@
     public const int MovesNeeded = 100;
 
     /// <summary>
+    /// The command leaves the character his stamina divided by this.
+    /// </summary>
+    private const int CommandStaminaDivisor = 4;
+
+    /// <summary>
+    /// The spell leaves the caster his stamina divided by this.
+    /// </summary>
+    private const int SpellStaminaDivisor = 2;
+
+    /// <summary>
     /// The recall command: nothing for an NPC; refused in combat, for want of moves, with no recall point, when cursed or when
     /// he may not quit. On success he keeps a quarter of his stamina.
     /// </summary>
@@ -58,17 +68,14 @@
         // Exactly 100 moves is not enough: the player needs more than 100.
         if (who.Level > MoveTollFromLevel && who.Stamina <= MovesNeeded) return Refuse(NeedMoves);
 
-        var home = KingdomRooms.RecallPosition(who.Kingdom);
-        // A missing recall point is checked before the curse and no-quit checks, which decides the
+        // The recall point and the curse are checked before the no-quit check, which decides the
         // message shown.
-        if (home is null) return Refuse(Lost);
-        if (who.IsAffectedBy(AffFlags.Curse)) return Refuse(Cursed);
+        var journey = Homeward(who, Cursed, who, CommandStaminaDivisor);
+        if (!journey.Allowed) return journey;
         if (who.IsAffectedBy(AffFlags.NoQuit)) return Refuse(TooSoon);
 
-        // The player keeps a quarter, so 403 stamina becomes 100; the caller applies StaminaAfter
-        // to Spender.
-        return new RecallResult { Allowed = true, Message = Weak, Destination = home.Value,
-            StaminaAfter = who.Stamina / 4, Spender = who };
+        // The player keeps a quarter, so 403 stamina becomes 100.
+        return journey with { Message = Weak };
     }
 
     /// <summary>
@@ -81,14 +88,34 @@
         // An NPC victim gets an empty result, Allowed false with no message.
         if (victim.IsNpc) return default;
 
-        var home = KingdomRooms.RecallPosition(victim.Kingdom);
-        if (home is null) return Refuse(Lost);
-        if (victim.IsAffectedBy(AffFlags.Curse)) return Refuse(SpellFailed);
+        // The victim travels, but the caster pays.
+        var journey = Homeward(victim, SpellFailed, caster, SpellStaminaDivisor);
+        if (!journey.Allowed) return journey;
         if (victim.Fighting is not null) return Refuse(SpellInCombat);
 
-        // The caster pays, keeping half: 101 stamina becomes 50.
-        return new RecallResult { Allowed = true, Destination = home.Value, StaminaAfter = caster.Stamina / 2,
-            Spender = caster };
+        // The caster keeps half: 101 stamina becomes 50. A successful spell carries no message.
+        return journey;
+    }
+
+    /// <summary>
+    /// The rules the command and the spell share: the traveller needs a recall point and must not be cursed. An allowed
+    /// result carries no message; each way home adds its own checks and wording.
+    /// </summary>
+    /// <param name="traveller">The character who is sent home.</param>
+    /// <param name="cursedRefusal">The refusal given when the traveller is cursed.</param>
+    /// <param name="spender">The character who pays with his stamina.</param>
+    /// <param name="staminaDivisor">What the spender's stamina is divided by.</param>
+    private static RecallResult Homeward(Character traveller, string cursedRefusal, Character spender,
+        int staminaDivisor)
+    {
+        var home = KingdomRooms.RecallPosition(traveller.Kingdom);
+        // A missing recall point is checked before the curse, which decides the message shown.
+        if (home is null) return Refuse(Lost);
+        if (traveller.IsAffectedBy(AffFlags.Curse)) return Refuse(cursedRefusal);
+
+        // The division drops any fraction; the caller applies StaminaAfter to Spender.
+        return new RecallResult { Allowed = true, Destination = home.Value,
+            StaminaAfter = spender.Stamina / staminaDivisor, Spender = spender };
     }
 
     private static RecallResult Refuse(string message) => new() { Allowed = false, Message = message };
